The wheel's drive force is a single value that every input callback overwrites. Releasing either pedal zeroes it even while the other is still held. So holding the accelerator, tapping the brake and letting go leaves the car coasting. Holding the brake and releasing the accelerator also drops the braking. The force also jumps straight to full value on press and straight to zero on release, which jolts the body. Drive and brake should be tracked independently, with the most recently pressed one winning while both are held. The force should also build up and fall off over a short, tunable time.

Today the drive force along the wheel's right axis is the field Fy, and it is written only by the four Input System callbacks. Acceleration sets it to 1f * acceleration and Freinage sets it to -1f * freinage. AccelerationRelease and FreinageRelease both set it to zero, multiplied by their own value. The existing comment in Acceleration already admits the consequence: releasing either action clears whichever input is active. FixedUpdate then adds Fy * -transform.right into the force applied at the contact point, so whatever the last callback left there is pushed into the body every physics step while the wheel touches ground.

This causes two separate problems. The first is a state problem. The callbacks hold no notion of which pedals are down; they only remember the last event. Take acceleration = 300 and freinage = 300, the values the demo program assigns to every wheel. Hold the accelerator and Fy is 300. Press the brake and Fy is -300. Release the brake and Fy becomes 0, even though the accelerator is still physically held, and it stays 0 until the accelerator is pressed again. The mirror case is just as bad: hold the brake, press and release the accelerator, and braking is lost. The second problem is the step. Fy goes from 0 to 300 or from 300 to 0 between two physics steps. Because AddForceAtPosition applies it at the contact point, that step also becomes a sudden torque on the body.

I want the callbacks to record facts instead of results. Three fields are enough: whether the accelerator is held, whether the brake is held, and whether the brake was the last of the two pressed. Pressing an action sets its held flag and updates the last-pressed flag. Releasing only clears its own held flag and leaves the last-pressed flag alone. Once the other pedal is the only one held, the last-pressed flag no longer matters anyway. The Debug.Log calls stay exactly as they are, including the release handler for the brake logging "freinage".

A small method turns that state into the value Fy should settle on. With both held, the last-pressed one wins, which keeps today's feel of "the pedal you just pressed takes over". With one held, it gives that pedal's value, still 1f * acceleration or -1f * freinage, so braking keeps reversing the push exactly as before. With none held, it gives zero. The comment about braking storing the negative of freinage moves into this method, because the callback no longer stores anything. The comment in Acceleration about release handlers clearing whichever input is active becomes false, so it goes.

I could have kept Fy written in the callbacks and only made the release handlers smarter, falling back to the other pedal's value when it is still held. That fixes the state problem but not the step. Callbacks also fire outside the physics loop, so there is no deltaTime to ramp with. Computing the target once per FixedUpdate, before the raycast, gives one place where the ramp uses Time.fixedDeltaTime. Fy also stays a plain field that the AddForceAtPosition line keeps using unchanged.

The ramp is Mathf.MoveTowards on Fy with a rate in force units per second. I use two rates. driveResponse, default 1200, applies while the push grows in the same direction. driveRelease, default 2400, applies when easing off, letting go or reversing. Letting go faster than pressing matches what a driver expects and keeps the car from running on after the pedal is up. The "building up" test is that the target's magnitude exceeds Fy's and that Fy is zero or has the same sign as the target. Reversing from +300 toward -300 therefore runs at the release rate. Once Fy has crossed zero and still has further to go, the build rate applies.

A rate of zero or less makes Fy take the target at once. That restores the old instant behaviour for anyone who wants it, and it avoids a MoveTowards with a zero step leaving Fy frozen. Negative rates are treated the same way, since a negative max delta in MoveTowards would push away from the target.

Some numbers, with a 0.02 s fixed step. Holding the accelerator with acceleration = 300 used to give Fy = 300 on the very next step. Now it rises by 1200 * 0.02 = 24 per step and reaches 300 after thirteen steps, about a quarter of a second. Releasing used to give 0 immediately. Now Fy falls by 2400 * 0.02 = 48 per step and reaches 0 in seven steps. The accelerator–brake–release sequence from above now ends with a target of 300 again, because the accelerator is still held, and Fy climbs back toward it instead of sitting at zero.

One visible difference is that acceleration and freinage are now read every physics step instead of being captured at the moment of the press. Changing them in the inspector or from a script while a pedal is held takes effect right away. The demo program sets both once at creation, so it gets the same target values as before.

Disabling is an edge case. OnDisable calls controls.Disable(), which probably fires canceled for in-progress actions, but I do not want correctness to depend on that. After that call, I clear both held flags, the last-pressed flag, the target and Fy. A wheel enabled again then starts from rest instead of resuming a push from before it was disabled.

Ramping happens whether or not the wheel touches ground, because the call sits before the raycast. While airborne nothing is applied, since the else branch never calls AddForceAtPosition. Fy simply keeps tracking the pedals, so a wheel landing with the accelerator held meets the ground with the force it would have had anyway. That seems more natural than freezing the ramp in the air. Fx and the suspension forces are untouched.

For inspection I expose the current target as a public field under the Tests header, next to groundTouch and distancePercentage, which are already there for the same purpose. Nothing else reads it. The public names other code relies on, namely groundTouch, target, the wheel flags, acceleration, freinage and steerAngle, keep their names and meaning. The file header and the doc comment on Fx and Fy are rewritten to describe the recorded state and the per-step ramp.

A test should pin down four things. First, accelerate, press the brake, then release the brake: the target goes 300, -300, 300 and never 0. Second, brake, press the accelerator, then release it: the target returns to -300. Third, with a 0.02 s step and the default rates, Fy reaches exactly 300 after thirteen steps of holding the accelerator and exactly 0 seven steps after releasing. Fourth, driveResponse set to zero makes Fy equal 300 after one step, as it did before. A last check is that disabling and re-enabling the component leaves Fy at zero with no pedal held.

@@ -4,8 +4,9 @@
  * damper force from how fast the spring length changed, and forces along the wheel's right and
  * forward axes, then applies them all at the contact point; it also moves target there and sets
  * groundTouch. Update eases the wheel toward steerAngle, which CarController_01 writes, and
- * recomputes the spring limits used by FixedUpdate. Input System callbacks set Fy from the
- * acceleration and brake actions.
+ * recomputes the spring limits used by FixedUpdate. Input System callbacks record which of the
+ * acceleration and brake actions are held and which was pressed last; each physics step turns that
+ * into a drive target and moves Fy toward it at driveResponse or driveRelease per second.
  */
 using UnityEngine;
 
@@ -49,11 +50,30 @@
     Vector3 suspensionForce;
     Vector3 wheelVelocityLS;
     /// <summary>
-    /// Fx is recomputed on each contact, while Fy keeps the drive or brake value until an action is
-    /// released.
+    /// Fx is recomputed on each contact, while Fy follows driveTarget every physics step at the
+    /// ramp rates below, so it settles on the value of whichever action currently drives.
     /// </summary>
     float Fx;
     float Fy;
+
+    [Header("Drive")]
+    /// <summary>
+    /// How fast Fy grows toward a larger push in the same direction, in force units per second.
+    /// With the default 1200 a value of 300 is reached in 0.25 s; zero or less makes it immediate.
+    /// </summary>
+    public float driveResponse = 1200f;
+    /// <summary>
+    /// How fast Fy eases off, returns to zero or reverses, in force units per second. With the
+    /// default 2400 a value of 300 falls to zero in 0.125 s; zero or less makes it immediate.
+    /// </summary>
+    public float driveRelease = 2400f;
+    bool accelerationHeld;
+    bool freinageHeld;
+    /// <summary>
+    /// True when the brake was the last of the two actions pressed; it decides which one drives
+    /// while both are held and is left alone on release so the other can take over.
+    /// </summary>
+    bool freinagePressedLast;
 
     float wheelAngle;
 
@@ -68,6 +88,7 @@
     public float distancePercentage;
     public float rayLength;
     public bool groundTouch;
+    public float driveTarget;
 
     public float acceleration;
     public float freinage;
@@ -93,6 +114,9 @@
     private void OnDisable()
     {
         controls.Disable();
+        // Whatever the actions report while being disabled, the drive state is cleared here so a
+        // wheel enabled again does not resume a push from before.
+        ReleaseDrive();
     }
 
 
@@ -119,6 +143,9 @@
 
     void FixedUpdate()
     {
+        // The drive ramp runs every step, in the air too; the force is only applied on contact.
+        UpdateDrive(Time.fixedDeltaTime);
+
         ray = new Ray(transform.position, -transform.up);
         rayLength = maxLength + wheelRadius;
 
@@ -176,32 +203,87 @@
     private void Acceleration()
     {
         Debug.Log("X");
-        // Both release handlers set Fy to zero, so releasing either action clears whichever input
-        // is active.
-        Fy = 1f * acceleration;
+        // Only the held state is recorded; UpdateDrive turns it into Fy on the next physics step.
+        // Pressing makes this action the one that drives while both are held.
+        accelerationHeld = true;
+        freinagePressedLast = false;
 
     }
 
     private void AccelerationRelease()
     {
         Debug.Log("No X");
-        Fy = 0f * acceleration;
+        // Releasing clears only this action, so a brake still held takes over instead of Fy
+        // dropping to zero.
+        accelerationHeld = false;
 
     }
 
     private void Freinage()
     {
         Debug.Log("freinage");
-        // Braking stores the negative of freinage, reversing the push that acceleration gives.
-        Fy = -1f* freinage;
+        freinageHeld = true;
+        freinagePressedLast = true;
 
     }
 
     private void FreinageRelease()
     {
         Debug.Log("freinage");
-        Fy = 0f * freinage;
-
+        // Releasing clears only the brake, so an accelerator still held takes over again.
+        freinageHeld = false;
+
+    }
+
+    /// <summary>
+    /// The value Fy should settle on for the current input: acceleration while the accelerator
+    /// drives, the negative of freinage while the brake drives, and zero when neither is held.
+    /// With both held the one pressed last wins.
+    /// </summary>
+    float DriveTarget()
+    {
+        if (accelerationHeld && freinageHeld)
+        {
+            return freinagePressedLast ? -1f * freinage : 1f * acceleration;
+        }
+        if (freinageHeld)
+        {
+            // Braking gives the negative of freinage, reversing the push that acceleration gives.
+            return -1f * freinage;
+        }
+        if (accelerationHeld)
+        {
+            return 1f * acceleration;
+        }
+        return 0f;
+    }
+
+    private void UpdateDrive(float deltaTime)
+    {
+        driveTarget = DriveTarget();
+
+        // Growing toward a larger push in the same direction uses driveResponse; easing off,
+        // letting go or reversing uses driveRelease, so the car stops pushing sooner than it starts.
+        bool buildingUp = Mathf.Abs(driveTarget) > Mathf.Abs(Fy)
+            && (Fy == 0f || Mathf.Sign(driveTarget) == Mathf.Sign(Fy));
+        float rate = buildingUp ? driveResponse : driveRelease;
+
+        if (rate <= 0f)
+        {
+            // No ramp: Fy takes the target at once, as it did when the callbacks wrote it directly.
+            Fy = driveTarget;
+            return;
+        }
+        Fy = Mathf.MoveTowards(Fy, driveTarget, rate * deltaTime);
+    }
+
+    private void ReleaseDrive()
+    {
+        accelerationHeld = false;
+        freinageHeld = false;
+        freinagePressedLast = false;
+        driveTarget = 0f;
+        Fy = 0f;
     }
 
     private void OnDrawGizmos()
